Writing a text for a particular shop is blocked as soon as any fallback text exists. With allowUpdate off, InsertOrUpdateText asks GetComplete whether text is already there. GetComplete falls back to shop 0 and to any platform, so a shop-0 description stops a first shop-specific description from ever being written. The only way around it today is allowUpdate, which also overwrites real shop text.

Callers need an opt-in way to count only text stored for that exact shop and language as existing. Callers that do not opt in must behave as they do now.

With allowUpdate false, InsertOrUpdateText calls GetComplete for the article, the shop id (0 when no shop is given) and the language from TSpracheUsed.FindByIso. It then returns early if the matching text on that object has content. GetComplete loads the row for article, shop and language, then overwrites Name, KurzBeschreibung and Beschreibung with the results of the three fallback getters. Those getters try the requested shop and then shop 0, and the short description also walks through platforms 2 and 1 before any platform. The existence check therefore answers "is there text this shop would display?" and not "is there text stored for this shop?". The doc comment on InsertOrUpdateText already says so.

That makes the method useless for seeding shop-specific texts. Take article 42 with a German Beschreibung "Alt" stored only in shop 0 and nothing in shop 3. A call for shop 3 with type Beschreibung and text "Neu" gets "Alt" back from GetArtikelLangBeschreibung through the shop-0 fallback. HasContent is true, the method returns, and shop 3 never gets its own description. The only escape is allowUpdate true. But that also overwrites a real shop-3 description on the next call, so a translator or catalogue import cannot say "fill this shop only where it is empty".

I want an opt-in flag on InsertOrUpdateText, exactShopOnly, defaulting to false. When it is set, only the row for that article, shop and language counts as existing text. The default keeps every current caller on the old path. The translation code and the EAN connector call InsertOrUpdateText positionally with at most five arguments, so adding a trailing optional parameter after allowUpdate breaks nothing.

For the lookup I reuse what GetComplete already does first: select by article, shop and language, with no platform filter, via ExecuteFirst. I move that query into a small private static helper and let GetComplete call it. GetComplete's behaviour stays identical, and there is a single place that defines what "the stored row" means. I considered giving GetComplete a flag instead. But GetComplete has outside callers that rely on it always filling the three texts from the fallbacks, and its result is also what the default path checks, so mixing both meanings into it would only blur it. I also considered writing a seventh variant of the getter cascade. That would duplicate queries for no gain, because the exact check needs no NULLIF filtering: it reads the raw row and treats NULL as empty.

In exact mode I build a detached TArtikelBeschreibung whose three texts come from the found row, each coalesced to string.Empty. If no row exists, all three are empty. The existing switch then runs unchanged on that object. I do not mutate the loaded row itself, so nothing resembling a dirty record escapes the method. I also deliberately do not call GetComplete in exact mode, since its fallback queries would be wasted work. On the default path GetComplete is still called exactly as before, even when allowUpdate is true, so its side effects and exceptions are unchanged for existing callers.

The language needs care. After AddLanguage, sprache is resolved again through FindByIso. If that ever yields null, GetComplete would substitute TSpracheUsed.GetStandard. For the exact path I pass sprache ?? TSpracheUsed.GetStandard(wawi) into the helper, so both paths agree on which language they check. The procedure call still receives sprache as it does today.

Under the new flag the example gives a different result. Article 42, shop 3, German, with "Alt" only in shop 0 and exactShopOnly true: the helper finds no row for shop 3, so Beschreibung is empty, the switch does not return, and AddOrUpdateProductText writes "Neu" for shop 3. A second identical call with "Anders" now finds the shop-3 row with "Neu" and returns early, which is exactly the fill-only-if-empty behaviour wanted. Suppose instead the shop-3 row exists with cName "X" but a NULL cBeschreibung. A Name write is skipped, while a Beschreibung write goes through because the NULL is coalesced to empty.

Edge cases deserve a note. With shop 0, exact and default mode nearly coincide: GetArtikelName and GetArtikelLangBeschreibung also ignore platform, and the shop-0 fallback is the same shop. The difference is that the exact lookup takes the first row for shop 0 regardless of platform. If several platform rows exist and the first has an empty text while another has one, exact mode may see "missing" where the default mode sees content. I accept that, because the flag is about the stored row rather than the displayed text. Type values other than the three in the switch are written unchecked in both modes, as before.

Comments that become inaccurate need updating. The InsertOrUpdateText summary has to describe the flag. The remark that the language is re-resolved for the lookups in GetComplete should speak of the existence lookups in general. The note above the try block names GetComplete as one of the unguarded calls that can throw, so it should mention the exact lookup too.

A test should pin down four things. First, with the flag false, a shop-0 text still blocks a shop-3 write. Second, with the flag true, the same setup writes. Third, a stored shop-3 text blocks a second exact-mode write. Fourth, a NULL column in an existing shop row counts as missing. It is also worth asserting that GetComplete returns the same values before and after the helper extraction, for both an existing and a missing row.

@@ -157,11 +157,7 @@
                 sprache = TSpracheUsed.GetStandard(wawi);
             }
 
-            var artikelBeschreibung = wawi.Select<TArtikelBeschreibung>()
-                .Where(Columns.Artikel, artikel.WawiId)
-                .Where(Columns.Shop, shopId)
-                .Where(Columns.Sprache, sprache.WawiId)
-                .ExecuteFirst();
+            var artikelBeschreibung = FindExisting(wawi, artikel, shopId, sprache);
 
             if (artikelBeschreibung == null)
             {
@@ -178,6 +174,21 @@
             artikelBeschreibung.Beschreibung = GetArtikelLangBeschreibung(wawi, artikel, shopId, sprache).Beschreibung;
 
             return artikelBeschreibung;
+        }
+
+        /// <summary>
+        /// Loads the stored row for an article, shop and language without any fallback: shop 0 is
+        /// not consulted and platform is not filtered. Returns null when no such row exists; the
+        /// texts of a found row are returned as stored and may be NULL or empty.
+        /// </summary>
+        private static TArtikelBeschreibung FindExisting(DatabaseConnector wawi, Artikel artikel, int shopId,
+            Sprache sprache)
+        {
+            return wawi.Select<TArtikelBeschreibung>()
+                .Where(Columns.Artikel, artikel.WawiId)
+                .Where(Columns.Shop, shopId)
+                .Where(Columns.Sprache, sprache.WawiId)
+                .ExecuteFirst();
         }
 
         /// <summary>
@@ -490,11 +501,13 @@
         /// id, no language, or text without content return silently, and a missing shop becomes
         /// shop 0. Unless allowUpdate is set, the write is skipped when GetComplete already
         /// resolves content for that text type. Because GetComplete uses the fallback getters, text
-        /// in shop 0 or on another platform also counts as existing.
+        /// in shop 0 or on another platform also counts as existing. With exactShopOnly set, only
+        /// the stored row for this article, shop and language is checked instead; text in shop 0
+        /// then no longer blocks the write, and a NULL or empty text in that row counts as missing.
         /// </summary>
         public static void InsertOrUpdateText(DatabaseConnector wawi, Artikel artikel, Sprache sprache,
             ArtikelBeschreibungType artikelBeschreibungType, string text,
-            WawiShop wawiShop = null, bool allowUpdate = false)
+            WawiShop wawiShop = null, bool allowUpdate = false, bool exactShopOnly = false)
         {
             if (artikel.WawiId <= 0)
             {
@@ -530,10 +543,26 @@
                 TShopSprache.SetSprachenToShop(wawi, new TShop {Id = wawiShop.WawiId}, new List<Sprache> {sprache});
             }
             // The language is resolved again after AddLanguage so that the object passed on comes
-            // from TSpracheUsed, whose WawiId the lookups in GetComplete filter on.
+            // from TSpracheUsed, whose WawiId the existence lookups below filter on.
             sprache = TSpracheUsed.FindByIso(wawi, sprache);
 
-            var artikelBeschreibung = GetComplete(wawi, artikel, (int) wawiShop.WawiId, sprache);
+            TArtikelBeschreibung artikelBeschreibung;
+            if (exactShopOnly)
+            {
+                // Only the row of this shop and language counts; like GetComplete, a null language
+                // means the standard language. The texts are copied into a detached object so the
+                // loaded row is left untouched.
+                var existing = FindExisting(wawi, artikel, (int) wawiShop.WawiId,
+                    sprache ?? TSpracheUsed.GetStandard(wawi));
+                artikelBeschreibung = new TArtikelBeschreibung();
+                artikelBeschreibung.Name = existing != null ? existing.Name ?? string.Empty : string.Empty;
+                artikelBeschreibung.Beschreibung = existing != null ? existing.Beschreibung ?? string.Empty : string.Empty;
+                artikelBeschreibung.KurzBeschreibung = existing != null ? existing.KurzBeschreibung ?? string.Empty : string.Empty;
+            }
+            else
+            {
+                artikelBeschreibung = GetComplete(wawi, artikel, (int) wawiShop.WawiId, sprache);
+            }
             if (!allowUpdate)
             {
                 // Type values other than the three listed fall through the switch and are written
@@ -562,8 +591,9 @@
             }
 
             // Only the stored procedure call is guarded; exceptions from AddLanguage,
-            // SetSprachenToShop, FindByIso or GetComplete above still propagate. A failed
-            // procedure call is only logged.
+            // SetSprachenToShop, FindByIso or the existence lookup above (GetComplete or, with
+            // exactShopOnly, the exact row lookup) still propagate. A failed procedure call is
+            // only logged.
             try
             {
                 Procedures.Unicorn.AddOrUpdateProductText(wawi, artikel, sprache, 1, wawiShop, artikelBeschreibungType, text);
